The registry client is documented to return null for an unknown tenant and to throw TenantRegistryException for every other failure, yet several cases slip past that. A request that hits the HttpClient timeout escapes as a raw cancellation and never tries the fallback address. A success response with an empty or non-JSON body escapes as a serializer exception. An empty object is accepted as a tenant with no id or slug, which callers then store over good settings. All of these should surface as TenantRegistryException, with the underlying cause kept as the inner exception.

ResolveTenantAsync promises its callers two outcomes besides a tenant record: null when the registry answers 404, and a TenantRegistryException for auth failures, a wrong onboarding code or a transport error. Callers are built around that promise. The desktop onboarding code wraps the call in a catch for TenantRegistryException, and the status monitor copies fields such as Status, StorageMode, StorageBucket and StorageRegion straight from the result into saved settings. Anything that breaks the promise either crashes through those handlers or quietly writes bad data.

The first gap is the timeout. The client sets HttpClient.Timeout from _settings.TimeoutSeconds. When that timeout fires, HttpClient throws TaskCanceledException, not HttpRequestException. SendWithFallbackAsync only catches HttpRequestException, so a primary address that hangs ends the loop at once. The fallback is never tried, even though a hung primary is exactly the case the fallback exists for. ResolveTenantAsync also only catches HttpRequestException, so the caller gets a bare TaskCanceledException that looks like a cancellation it never asked for.

The second gap is the body of a success response. After EnsureSuccessStatusCode the code reads the string and hands it to JsonSerializer.Deserialize. An empty body, an HTML page returned with status 200 by a proxy or captive portal, a JSON array, or a field of the wrong type such as a non-GUID tenantId all throw JsonException. Nothing catches that, so it leaves the method raw.

The third gap is a body that parses but is useless. "{}" deserialises into a TenantResolveResult whose TenantId is Guid.Empty and whose Slug is the empty string, with every other non-nullable string empty, the storage bucket, key prefix and region null, and AllowLocalStorageFallback true. ResolveTenantAsync returns that as if it were a real tenant. The status monitor would then write an empty status and null storage bucket, key prefix and region over settings that were correct a moment before. An explicit "slug": null is worse, because it leaves a null in a property typed as non-nullable.

For the timeout I want to tell apart the two sources of TaskCanceledException. If the caller's token is cancelled, the caller asked to stop, and that must still propagate as a cancellation and end the loop immediately. If the token is not cancelled, the cancellation came from HttpClient's own timeout. I catch TaskCanceledException with a filter on !cancellationToken.IsCancellationRequested and store a new HttpRequestException as lastException. Its message says the request timed out after _settings.TimeoutSeconds seconds, and the original exception is its inner exception. That keeps the loop's single kind of lastException. It also means the existing catch in ResolveTenantAsync wraps a final timeout the same way it wraps a refused connection, so I don't need a second catch there. The exception filter is better than catching and rethrowing, because a caller-requested cancellation is never caught at all and keeps its original stack.

I thought about catching OperationCanceledException more broadly. But the only cancellation SendAsync raises for its timeout is TaskCanceledException, and a wider catch would blur the line with cancellations coming from elsewhere. Token acquisition in CreateAuthorizedRequestAsync sits outside the try, and I leave it that way. A failure to get a token is a different problem from a host not answering, and retrying it against the fallback would not help.

One consequence needs saying. Each attempt gets the full timeout, so with a primary and a distinct fallback the worst case for a hanging registry is twice TimeoutSeconds before the caller hears back. Today the wait is one timeout followed by an unexpected exception. I think the longer wait is the right trade, and it matches how 502, 503 and 504 already move on to the fallback.

For the body, I move deserialisation into a small helper. It rejects a blank string with an "empty response" message, and turns any JsonException into a TenantRegistryException with error Unknown and the JsonException kept as inner exception. Blank input would already throw JsonException. Checking for it first just gives the user a clearer message than a serializer complaint about missing tokens. JSON null is left alone. It still deserialises to null and reaches the caller like a not-found tenant, as the existing comment describes, and I only extend that comment. Changing that mapping would change a documented result, and nothing in this task asks for it.

For the incomplete record, a second helper checks TenantId against Guid.Empty and Slug with IsNullOrWhiteSpace. It throws one TenantRegistryException that names whichever of the two is missing. I deliberately don't require the other fields. The onboarding code already handles a blank StorageMode by defaulting to "Local", and the status monitor handles a blank CanonicalHost by keeping the previous host. IsActive copes with a blank or null Status and simply reports the tenant as inactive. Requiring those would reject records that work today. The id and slug are the two values without which the record cannot be tied to a shop at all.

Keeping the cause attached needs a TenantRegistryException constructor that accepts an inner exception. I add it next to the existing two-argument one, which stays unchanged, so every existing throw site and every catch in callers still compiles and behaves as before. The existing catch for HttpRequestException now passes ex along too. The message and Error stay exactly as they were, and only InnerException becomes non-null.

Two examples show the difference. Suppose the primary hangs past a 30 second timeout and the fallback answers 200 with a valid record. Today the caller gets TaskCanceledException after 30 seconds and the fallback is never contacted. With the change, the first attempt is recorded as a timeout, the second attempt runs, and the fallback's record is returned. If the fallback also hangs, the caller gets TenantRegistryException with error Unknown and the message "Could not connect to Tenant Registry API: The request timed out after 30 seconds." A second example is a 200 with body "{}". Today it returns a result whose Slug is "" and TenantId is all zeros. With the change it throws TenantRegistryException "The Tenant Registry API returned an incomplete tenant record (missing tenant id and slug)."

Several comments become false and need mending: the class header's summary of outcomes, the ResolveTenantAsync summary, the note on what surfaces from SendWithFallbackAsync, the note on lastException, the note that only HttpRequestException is wrapped, and the closing note that reaching the final throw means the last attempt threw. The last is still true in spirit, but it now includes a timeout, so I say so.

Tests should pin down several things. A handler that delays past the timeout on the primary and answers 200 on the fallback should yield the fallback's record. Two hanging addresses should give TenantRegistryException with an inner HttpRequestException whose inner is TaskCanceledException. A token cancelled by the caller should still give an OperationCanceledException, not TenantRegistryException, and should not try the fallback. Bodies of "", "<html>", "[]" and a non-GUID tenantId should each give TenantRegistryException with Error Unknown. "{}" and a record missing only the slug should be rejected, naming exactly the missing parts. "null" should still give null, and a complete record with blank StorageMode and CanonicalHost should still pass through.

@@ -3,8 +3,10 @@
  * and then an optional fallback. The constructor loads settings once and fixes the address list,
  * the request timeout and the token provider for the client's lifetime. ResolveTenantAsync builds
  * the query and SendWithFallbackAsync walks the addresses, authorising a fresh request each time.
- * The returned status is then mapped to a result, to null or to a TenantRegistryException. The
- * client owns its HttpClient and token provider and releases both in Dispose.
+ * The returned status is then mapped to a result, to null or to a TenantRegistryException, and a
+ * success body that is empty, malformed or missing the tenant id or slug is rejected as well.
+ * Timeouts count as transport failures, so they move on to the fallback like refused
+ * connections. The client owns its HttpClient and token provider and releases both in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,9 @@
         /// <summary>
         /// Resolves a tenant by slug and optional onboarding code.
         /// Returns null if the tenant was not found on the registry.
-        /// Throws for auth failures, onboarding code mismatch, or transport errors.
+        /// Throws TenantRegistryException for auth failures, onboarding code mismatch, transport
+        /// errors, timeouts, and success responses whose body is not a usable tenant record.
+        /// Cancellation requested through the token still surfaces as OperationCanceledException.
         /// </summary>
         public async Task<TenantResolveResult?> ResolveTenantAsync(
             string slug,
@@ -75,7 +79,7 @@
 
             try
             {
-                // A transport failure on the last base address surfaces here as
+                // A transport failure or timeout on the last base address surfaces here as
                 // HttpRequestException, which the catch below turns into an Unknown registry
                 // error.
                 using var response = await SendWithFallbackAsync(HttpMethod.Get, url, cancellationToken);
@@ -109,16 +113,25 @@
 
                 var json = await response.Content.ReadAsStringAsync(cancellationToken);
                 // A body of JSON null deserialises to null, which callers receive the same way as
-                // a not-found tenant.
-                return JsonSerializer.Deserialize<TenantResolveResult>(json, SerializerOptions);
+                // a not-found tenant. An empty or malformed body is reported instead of letting a
+                // JsonException escape.
+                var result = DeserializeResult(json);
+                if (result != null)
+                {
+                    EnsureUsableResult(result);
+                }
+
+                return result;
             }
             catch (HttpRequestException ex)
             {
                 // Only HttpRequestException is wrapped; the TenantRegistryException instances
-                // thrown above pass through unchanged.
+                // thrown above and by the response checks pass through unchanged. Timeouts reach
+                // this catch too, because SendWithFallbackAsync reports them as transport failures.
                 throw new TenantRegistryException(
                     $"Could not connect to Tenant Registry API: {ex.Message}",
-                    TenantRegistryError.Unknown);
+                    TenantRegistryError.Unknown,
+                    ex);
             }
         }
 
@@ -148,8 +161,8 @@
             string relativeUrl,
             CancellationToken cancellationToken)
         {
-            // Holds the transport failure from the latest attempt so the final throw reports what
-            // happened last.
+            // Holds the transport failure or timeout from the latest attempt so the final throw
+            // reports what happened last.
             HttpRequestException? lastException = null;
 
             for (var i = 0; i < _baseUris.Count; i++)
@@ -178,10 +191,20 @@
                 {
                     lastException = ex;
                 }
-            }
-
-            // Reaching this line means the last attempt threw, so lastException is set; the new
-            // exception applies only to an empty address list.
+                catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // HttpClient reports its own Timeout as a cancellation that the caller did not
+                    // request. That is a transport failure like any other, so the next address is
+                    // tried and the last one is reported as HttpRequestException. A cancellation
+                    // the caller asked for is not caught and still ends the loop at once.
+                    lastException = new HttpRequestException(
+                        $"The request timed out after {_settings.TimeoutSeconds} seconds.",
+                        ex);
+                }
+            }
+
+            // Reaching this line means the last attempt threw or timed out, so lastException is
+            // set; the new exception applies only to an empty address list.
             throw lastException ?? new HttpRequestException("Could not connect to Tenant Registry API.");
         }
 
@@ -201,6 +224,55 @@
             }
 
             return uris;
+        }
+
+        private static TenantResolveResult? DeserializeResult(string json)
+        {
+            // An empty body is not valid JSON, so it is reported the same way as a malformed one.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new TenantRegistryException(
+                    "The Tenant Registry API returned an empty response.",
+                    TenantRegistryError.Unknown);
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<TenantResolveResult>(json, SerializerOptions);
+            }
+            catch (JsonException ex)
+            {
+                // A body that is not a tenant object, such as an HTML error page from a proxy or a
+                // JSON array, is reported as a registry error rather than a serializer failure.
+                throw new TenantRegistryException(
+                    "The Tenant Registry API returned a response that could not be read.",
+                    TenantRegistryError.Unknown,
+                    ex);
+            }
+        }
+
+        private static void EnsureUsableResult(TenantResolveResult result)
+        {
+            // A record without a tenant id or slug cannot be tied to a shop, and callers would
+            // store its empty values over good settings. An empty object "{}" deserialises to
+            // exactly such a record.
+            var missing = new List<string>();
+            if (result.TenantId == Guid.Empty)
+            {
+                missing.Add("tenant id");
+            }
+
+            if (string.IsNullOrWhiteSpace(result.Slug))
+            {
+                missing.Add("slug");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new TenantRegistryException(
+                    $"The Tenant Registry API returned an incomplete tenant record (missing {string.Join(" and ", missing)}).",
+                    TenantRegistryError.Unknown);
+            }
         }
 
         private static bool ShouldRetry(System.Net.HttpStatusCode statusCode)
@@ -271,5 +343,11 @@
         {
             Error = error;
         }
+
+        public TenantRegistryException(string message, TenantRegistryError error, Exception? innerException)
+            : base(message, innerException)
+        {
+            Error = error;
+        }
     }
 }
